Polyline Collapse returns the cleaned polyline and a count, but gives no hint where along the input the short segments sat. They are tiny by definition, so on a long polyline they are nearly impossible to find by eye, and judging whether the tolerance is sensible is guesswork. When a polyline has had segments collapsed, the component's viewport preview should mark every input segment shorter than the tolerance, legibly at any zoom and in the usual preview colours. Marks must never outlive their result or be clipped. Inputs, outputs and their values stay as they are.

The component's useful work comes down to one call: CollapseShortSegments runs on the local polyline, its return value becomes count, and the polyline is wrapped in a PolylineCurve for the first output. The call changes the polyline in place, so once it returns, the vertices that formed the short segments are no longer available there. The only thing left about them is a number. If count is 3 on a polyline with hundreds of vertices, the user knows that something happened three times and has no idea where.

That matters because the tolerance is a judgement call. A value slightly too large eats into intended detail, and the way to notice is to look at the places affected. Comparing input and output by eye does not work well, since the differences are smaller than the tolerance. What is missing is a visual pointer with a fixed size on screen, so that it is legible however small the segment is.

I could add another output holding the locations. I decide against it because it alters the parameter layout of a component that saved definitions may already contain, and the need here is to look, not to process further. The viewport preview is the natural home: GH_Component already takes part in it through DrawViewportWires and ClippingBox, and overriding both leaves the parameters alone. It also needs no stored setting, so nothing new goes into a saved file.

The next question is what exactly to mark. Comparing the vertices before and after is tempting, but it relies on how CollapseShortSegments picks or moves vertices, which I do not want to assume. It also goes wrong with coincident vertices, where one of two identical points survives and a plain lookup finds nothing missing. Measuring the input is sturdier: I walk consecutive vertices, compare their distance with the tolerance, and keep the midpoint of each pair that is strictly shorter. A zero-length segment is caught like any other. This has to happen before the collapse, because afterwards the short pairs are gone.

Take the vertices (0,0,0), (10,0,0), (10.2,0,0) and (20,0,0) with a tolerance of 1. The lengths are 10, 0.2 and 9.8. Under the present code the user gets the shortened polyline and a count, which should be 1, and nothing points at x = 10. With the new code those two outputs are produced by the same calls, and a cross also appears at (10.1,0,0), the middle of the 0.2 long segment.

A second input shows a subtlety. With vertices at x = 0, 0.6, 1.2 and 10 and the same tolerance, two segments of 0.6 are short, so two crosses appear, at x = 0.3 and x = 0.9. The count may well be lower, because removing the vertex at 0.6 already leaves a segment of 1.2, which is long enough. The crosses therefore mean "this input segment is shorter than the tolerance", not "one collapse each", and the comments should say so. If count comes back as 0, I keep no marks for that polyline, since nothing has been collapsed and there is nothing to explain.

The lifetime of the marks needs care. SolveInstance runs once per item, so the marks have to accumulate over a solution in a field rather than be replaced on each call. They also have to vanish when the result does. Emptying them only at the start of a solve could leave stale crosses if the input is disconnected and the solve never gets that far. I therefore empty them in ClearData, after calling the base method, which ties them to the output data itself. Grasshopper should call that whenever a component expires; it is the one piece of host behaviour I want confirmed by hand, by unplugging the curve and by changing the tolerance a few times.

Drawing is simple. After the base call has drawn the normal preview, I draw the whole list with DrawPoints as X symbols with a radius of 4, a screen size rather than a model size. The colour follows the component's selection state, using WireColour_Selected or WireColour from the preview arguments, so the marks change together with the rest of the preview. The shape is what sets them apart from the curve.

The clipping box needs matching treatment. The midpoints come from the input, while the base box describes the preview of the outputs, so a mark may fall outside it if a vertex at an extreme of the shape disappears. I union the base box with a box built from the marks, and only when there are any, so that an empty point set never reaches the BoundingBox constructor. The field holds points only, so this costs little per redraw.

A test should pin the midpoint helper's rule through its effect: the first example gives exactly one mark at (10.1,0,0), the second gives two, a segment exactly as long as the tolerance gives none, and a pair of coincident vertices gives one when the collapse reports a change. It should also confirm that the polyline and count match what CollapseShortSegments yields on its own, that two polylines in one solution both keep their marks, and that clearing the component's data leaves none behind.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
+using Rhino.Display;
 using Rhino.Geometry;
 
 namespace CurveComponents
 {
   /// <summary>
   /// Grasshopper component that collapses polyline segments shorter than a tolerance and reports
-  /// how many were collapsed.
+  /// how many were collapsed. The short segments of the input are marked in the viewport preview.
   /// </summary>
   public class Component_CollapsePolylineSegments : GH_Component
   {
+    // Midpoints of the too short input segments, gathered over all iterations of a solution.
+    private readonly List<Point3d> _markers = new List<Point3d>();
+
     /// <summary>
     /// Initializes a new instance of the Component_CollapsePolylineSegments class.
     /// </summary>
@@ -36,6 +41,15 @@
     {
       pManager.AddCurveParameter("Polyline", "Pl", "Resulting polyline", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Count", "N", "Number of segments that were collapsed", GH_ParamAccess.item);
+    }
+
+    /// <summary>
+    /// Clears the markers together with the output data, so none outlive their result.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      _markers.Clear();
     }
 
     /// <summary>
@@ -70,14 +84,49 @@
         return;
       }
 
+      // The short segments are gone after the collapse, so their locations are collected first.
+      List<Point3d> markers = ShortSegmentMidpoints(polyline, tol);
+
       // CollapseShortSegments works on this local copy, so the input curve is left untouched; the
-      // returned count goes straight to the second output.
+      // returned count goes to the second output. Without a collapse there is nothing to mark.
       int count = polyline.CollapseShortSegments(tol);
+      if (count > 0)
+        _markers.AddRange(markers);
+
       // The result is wrapped as a new PolylineCurve so the output is a curve object.
       DA.SetData(0, new Grasshopper.Kernel.Types.GH_Curve(new PolylineCurve(polyline)));
       DA.SetData(1, count);
     }
       
+    /// <summary>
+    /// Gets the preview bounds, including markers that lie outside the resulting polylines.
+    /// </summary>
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        if (_markers.Count > 0)
+          box.Union(new BoundingBox(_markers));
+        return box;
+      }
+    }
+
+    /// <summary>
+    /// Draws the regular preview plus a cross on every short input segment.
+    /// </summary>
+    /// <param name="args">Preview arguments supplied by Grasshopper.</param>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+
+      if (_markers.Count == 0)
+        return;
+
+      System.Drawing.Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+      args.Display.DrawPoints(_markers, PointStyle.X, 4, colour);
+    }
+
     /// <summary>
     /// Gets the exposure of this component in the ribbon.
     /// </summary>
@@ -92,5 +141,20 @@
     /// Gets the icon for this component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon => Properties.Resources.CollapsePolyline_24x24;
+
+    /// <summary>
+    /// Finds the midpoints of all segments shorter than the tolerance. Their number can differ from
+    /// the collapse count, as one collapse may lengthen a neighbouring short segment.
+    /// </summary>
+    private static List<Point3d> ShortSegmentMidpoints(Polyline polyline, double tol)
+    {
+      List<Point3d> midpoints = new List<Point3d>();
+      for (int i = 1; i < polyline.Count; i++)
+      {
+        if (polyline[i - 1].DistanceTo(polyline[i]) < tol)
+          midpoints.Add(0.5 * (polyline[i - 1] + polyline[i]));
+      }
+      return midpoints;
+    }
   }
 }
